Reload tasks and operational records created in bulk through AddMany, and tasks created with AddBundle, are never queued for clean-up, so they stay on the server after a run. Operational Add does queue a delete, but it can hit the wrong record if the caller changes the ID on the returned object first.

Everything these methods create should be removed by the clean-up by default, each record under the ID the server gave it. Callers who want to keep what they create need the same excludeFromCleanUp choice that operational Add offers. Existing calls must still compile unchanged.

The clean-up in this interface rests on one shared list. A method that creates something puts a delete on the Deletes list of the Repository.Main, and something else probably walks that list at the end of a run. Operational Add takes part in this. Both AddMany methods and AddBundle do not: they post, hand back the server's answer and leave no trace of what now exists. Their own comments say so plainly, which makes the gap a known one but not a sensible one.

The consequence depends only on which method the caller picks. One operational record sent through Add disappears at clean-up, while the same record sent in a list of one through AddMany stays. A task built from a bundle stays too. Someone who switches from single calls to a bulk call to save requests would not expect leftovers on the server as a side effect.

There is a second weakness in the same mechanism, in operational Add itself. The queued lambda is Delete(item.ID), and it captures the variable item, not the ID. The ID is therefore read when the clean-up runs. Since item is also the object returned to the caller, any change the caller makes to its ID in between changes which record gets deleted.

An example shows it. Say Add returns a record with ID A. The caller sets that object's ID to B and passes it to Add again to make a second record, and the server answers with ID B. At clean-up the first lambda reads the changed object and deletes B, then the second lambda deletes B again. Record A is never removed, and the second delete targets something already gone. With the ID copied into a local at creation time, the two queued calls delete A and B, which is what was meant.

For the bulk case, take a call to AddMany with three reload tasks that come back with IDs A, B and C. Today the Deletes list grows by nothing. Afterwards it grows by three entries, one per returned task, in the order the server returned them. Passing true for excludeFromCleanUp leaves the list as it was, which is exactly today's outcome for anyone who wants the tasks to stay.

I want clean-up to be the default and not something to ask for. Operational Add already works that way with excludeFromCleanUp set to false unless given, and the Add for data connections has the same parameter with the same default. Making the bulk methods opt in would keep the surprise in place and only document it better. The cost is a visible change: a caller who relies on AddMany or AddBundle leaving things behind must now say so, and the summaries have to state that.

The obvious way to offer the choice is a further optional parameter on the existing methods. That compiles for every source caller, but it replaces the old signature, so an assembly built against the present one would fail to bind until it is rebuilt. This is an SDK, so I prefer to keep the present signatures and put the choice on overloads beside them. The old form simply forwards with false.

In the AddMany overloads appendPrivileges has no default. If both forms had defaults for everything, a call with just the list would fit both and the compiler would have to pick between them. With both arguments required on the longer form, calls with one or two arguments can only mean the existing method, and a call with three can only mean the new one. Someone who wants only the opt-out passes null for the privileges, which still leaves that key out of the query.

I leave the StandardMethod and HTTPSignature attributes on the existing signatures only. They describe an endpoint, and the endpoint is the same. Tooling that looks up methods by these attributes probably expects one method per operation in each class, so a second annotated AddMany could confuse it. The request itself does not change either: same path, same body, same parameters dictionary.

The IDs must come from the response and not from the list passed in, for the same reason operational Add overwrites item with the answer: the server has the final say on them. In the loop I copy each ID into a local declared inside the body before building the lambda. That gives every queued delete its own value regardless of how the compiler scopes the loop variable, and it also protects the bulk methods from the late-read problem described above.

The bundle class has no Delete method, so its queued call goes through the RESTClient it already holds, to the reload task route with the new ID appended. I considered reaching for the reload task interface on the Repository.Main, but a direct call keeps the class dependent on nothing beyond what it uses now. I am relying on ReloadTask having an ID of the same kind as ReloadTaskOperational, which is very probably so given that tasks are addressed by Guid. Whether deleting the task also removes everything else a bundle creates is for the server to decide and still has to be checked.

Reading the ID straight away brings one small edge. If the client ever returns null for an empty response, operational Add today returns that null and the failure comes later, when the lambda runs. Reading item.ID eagerly without care would move that failure into Add. I therefore check for null before queueing, so Add still returns null and nothing unusable ends up on the list. The bulk methods and AddBundle get the same check on their results. If the post throws, nothing is queued, as is the case for Add now.

Several comments become false and need to follow: the file's opening description, which calls operational Add the only method that queues a delete, the summaries on both AddMany methods and AddBundle, and the summary of the bundle class, which speaks of both its methods. The note in Add about the lambda capturing item has to explain the copied ID instead. I see no reason to touch UpdateBundle, since it changes an existing task, and deleting a task the run did not create would be wrong.

Tests should pin the count and the targets of the queued deletes. A bulk call returning three records should queue three deletes for those three IDs, an empty returned list should queue none, and excludeFromCleanUp set to true should queue none in each of the methods. For operational Add, the telling test changes the ID on the returned object before running the queued action and expects the delete to go to the first ID. A last check should confirm that the two-argument AddMany and one-argument AddBundle still send the same request as before.

@@ -4,8 +4,10 @@
  * dictionary, then hands them to the RESTClient of a Repository.Main. Each interface class reaches
  * the server only through that Repository.Main and keeps no other state, so its calls can be made
  * in any order. Optional arguments become query parameters only when supplied, and booleans are
- * sent lowercased. Operational Add is the only method that also queues a delete on the shared
- * Deletes list for later clean-up.
+ * sent lowercased. The methods that create reload tasks or operational records (AddMany, AddBundle
+ * and operational Add) also queue one delete per created record on the shared Deletes list for
+ * later clean-up, unless the caller opts out with excludeFromCleanUp. The ID is copied when the
+ * delete is queued, so later changes to a returned object do not redirect it.
  */
 namespace Garvovex.Backend.SDK.Interface
 {
@@ -23,13 +25,23 @@
 			{
 				/// <summary>
 				/// Posts the whole list in one request and returns the list the server sends back.
-				/// Unlike operational Add, it queues nothing on the Deletes list, so tasks created
-				/// here are not removed by the clean-up.
+				/// A delete for every created task is queued on the Deletes list, so the clean-up
+				/// removes them; use the overload with excludeFromCleanUp to keep the tasks.
 				/// </summary>
 				[StandardMethod(StandardMethod.CRUD_AddMany)]
                 [HTTPSignature("POST", "/qrs", "/reloadtask/many?privileges={appendPrivileges}")]
 				public List<Garvovex.Backend.SDK.Model.ReloadTask> AddMany(List<Garvovex.Backend.SDK.Model.ReloadTask> items, bool? appendPrivileges = null)
 				{
+					return AddMany(items, appendPrivileges, false);
+				}
+				
+				/// <summary>
+				/// Sends the same request as the shorter form. When excludeFromCleanUp is true,
+				/// nothing is queued on the Deletes list and the created tasks stay on the server.
+				/// Both options are required here, so shorter calls always mean the other form.
+				/// </summary>
+				public List<Garvovex.Backend.SDK.Model.ReloadTask> AddMany(List<Garvovex.Backend.SDK.Model.ReloadTask> items, bool? appendPrivileges, bool excludeFromCleanUp)
+				{
 					IDictionary<string, string> parameters = new Dictionary<string, string>();
 
 					// A nullable bool with a value gives "True" or "False" from ToString, so
@@ -40,7 +52,20 @@
 
 					// The query part of the attribute's template is not in this path; the
 					// dictionary carries it, and it stays empty when no option was given.
-					return _repositoryMain.RESTClient.Post<List<Garvovex.Backend.SDK.Model.ReloadTask>>("/reloadtask/many", items, parameters);
+					List<Garvovex.Backend.SDK.Model.ReloadTask> created = _repositoryMain.RESTClient.Post<List<Garvovex.Backend.SDK.Model.ReloadTask>>("/reloadtask/many", items, parameters);
+
+					if(excludeFromCleanUp == false && created != null)
+					{
+						foreach(Garvovex.Backend.SDK.Model.ReloadTask task in created)
+						{
+							// Each lambda gets its own copy of the ID the server returned, so
+							// later changes to the task do not affect the queued delete.
+							Guid id = task.ID;
+							_repositoryMain.Deletes.Add(() => Delete(id));
+						}
+					}
+
+					return created;
 				}
 				
 				/// <summary>
@@ -85,8 +110,8 @@
 			}
 
 			/// <summary>
-			/// Creates or changes a task from a bundle in one request; both methods POST and return
-			/// the resulting ReloadTask.
+			/// Creates or changes a task from a bundle in one request; every method POSTs and
+			/// returns the resulting ReloadTask. Only created tasks are queued for clean-up.
 			/// </summary>
 			public class ReloadTaskBundleInterface
 			{
@@ -102,13 +127,32 @@
 				}
 				
 				/// <summary>
-				/// Nothing is queued for clean-up here, so a task created from a bundle stays after
-				/// the run.
+				/// A delete for the created task is queued on the Deletes list, so the clean-up
+				/// removes it; use the overload with excludeFromCleanUp to keep the task.
 				/// </summary>
 				[HTTPSignature("POST", "/qrs", "/reloadtask/create")]
 				public Garvovex.Backend.SDK.Model.ReloadTask AddBundle(Garvovex.Backend.SDK.Model.ReloadTaskBundle bundle)
 				{
-					return _repositoryMain.RESTClient.Post<Garvovex.Backend.SDK.Model.ReloadTaskBundle,Garvovex.Backend.SDK.Model.ReloadTask>("/reloadtask/create", bundle);
+					return AddBundle(bundle, false);
+				}
+				
+				/// <summary>
+				/// Sends the same request as the shorter form. When excludeFromCleanUp is true,
+				/// nothing is queued on the Deletes list and the created task stays on the server.
+				/// </summary>
+				public Garvovex.Backend.SDK.Model.ReloadTask AddBundle(Garvovex.Backend.SDK.Model.ReloadTaskBundle bundle, bool excludeFromCleanUp)
+				{
+					Garvovex.Backend.SDK.Model.ReloadTask task = _repositoryMain.RESTClient.Post<Garvovex.Backend.SDK.Model.ReloadTaskBundle,Garvovex.Backend.SDK.Model.ReloadTask>("/reloadtask/create", bundle);
+
+					if(excludeFromCleanUp == false && task != null)
+					{
+						// This class has no Delete of its own, so the queued call goes straight to
+						// the reload task route, with the ID copied now rather than read later.
+						Guid id = task.ID;
+						_repositoryMain.Deletes.Add(() => _repositoryMain.RESTClient.Delete("/reloadtask/" + id));
+					}
+
+					return task;
 				}
 				
 				/// <summary>
@@ -387,27 +431,55 @@
 					// item is overwritten with the server's response, so the queued delete uses
 					// the ID the server returned, not the one sent.
 					item = _repositoryMain.RESTClient.Post<Garvovex.Backend.SDK.Model.ReloadTaskOperational>("/reloadtaskoperational", item, parameters);
-					// The lambda captures item after reassignment; running it later calls this
-					// class's Delete with that ID.
-					if(excludeFromCleanUp == false)
-						_repositoryMain.Deletes.Add(() => Delete(item.ID));
+					// The ID is copied out now, so the queued delete still targets this record when
+					// the caller later changes the ID on the returned object, for instance to post
+					// it again as a new record.
+					if(excludeFromCleanUp == false && item != null)
+					{
+						Guid id = item.ID;
+						_repositoryMain.Deletes.Add(() => Delete(id));
+					}
 					
 					return item;
 				}
 				
 				/// <summary>
-				/// Unlike Add, no delete is queued for these records, whatever the input.
+				/// Like Add, queues a delete on the Deletes list for every created record; use the
+				/// overload with excludeFromCleanUp to keep the records.
 				/// </summary>
 				[StandardMethod(StandardMethod.CRUD_AddMany)]
                 [HTTPSignature("POST", "/qrs", "/reloadtaskoperational/many?privileges={appendPrivileges}")]
 				public List<Garvovex.Backend.SDK.Model.ReloadTaskOperational> AddMany(List<Garvovex.Backend.SDK.Model.ReloadTaskOperational> items, bool? appendPrivileges = null)
 				{
-					IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-					if(appendPrivileges.HasValue)
-						parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-
-					return _repositoryMain.RESTClient.Post<List<Garvovex.Backend.SDK.Model.ReloadTaskOperational>>("/reloadtaskoperational/many", items, parameters);
+					return AddMany(items, appendPrivileges, false);
+				}
+				
+				/// <summary>
+				/// Sends the same request as the shorter form. When excludeFromCleanUp is true,
+				/// nothing is queued on the Deletes list and the created records stay on the
+				/// server. Both options are required here, so shorter calls always mean the other
+				/// form.
+				/// </summary>
+				public List<Garvovex.Backend.SDK.Model.ReloadTaskOperational> AddMany(List<Garvovex.Backend.SDK.Model.ReloadTaskOperational> items, bool? appendPrivileges, bool excludeFromCleanUp)
+				{
+					IDictionary<string, string> parameters = new Dictionary<string, string>();
+
+					if(appendPrivileges.HasValue)
+						parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+
+					List<Garvovex.Backend.SDK.Model.ReloadTaskOperational> created = _repositoryMain.RESTClient.Post<List<Garvovex.Backend.SDK.Model.ReloadTaskOperational>>("/reloadtaskoperational/many", items, parameters);
+
+					if(excludeFromCleanUp == false && created != null)
+					{
+						foreach(Garvovex.Backend.SDK.Model.ReloadTaskOperational operational in created)
+						{
+							// Copied per record, for the same reason as in Add.
+							Guid id = operational.ID;
+							_repositoryMain.Deletes.Add(() => Delete(id));
+						}
+					}
+
+					return created;
 				}
 				
 				/// <summary>
